In the proxy settings view model, the setters for SettingProxy, ProxyHost, NoProxySelected and AutodetectProxySelected each spell out the same steps by hand: skip an unchanged value, store it, announce SetProxyButtonEnabled, then announce the property itself. With four copies of that sequence, a later adjustment can easily reach some and miss others, leaving the button's enabled state stale in the dialog. Please have this rule stated once and shared by all four properties. Bindings must notice no difference: the same notifications in the same order, and none when the value is unchanged.

The four setters for SettingProxy, ProxyHost, NoProxySelected and AutodetectProxySelected have the same shape. Each compares the backing field with the incoming value and returns if they match. Otherwise it stores the value, raises a notification for SetProxyButtonEnabled, and then raises one for itself. Only the field differs, plus the way the comparison is written: == for the three flags and an ordinal string.Equals for the host.

Nothing is wrong with the results today; the weakness is that one rule lives in four places. The rule is that these values feed a computed property, so the button has to be announced whenever one of them really changes. Only the SettingProxy setter explains this, in a comment about its getter reading the value, while the other three repeat the call without a reason. Dropping that call from one copy would still compile, and the button would simply keep its old state until something else refreshed it.

I want one private method that takes the backing field by reference, the new value and the property name, and holds the whole sequence. Each setter then becomes a single call, and the explanation moves to the method's summary, where it covers all four. I am calling it SetButtonInput because it is meant for properties whose only dependent is the button. A general setter with a list of dependents would be more flexible, but none of these four needs that. Properties that announce further dependents, or none, should stay as they are, since forcing them through this method would either lose a notification or add a spurious one.

The name has to be passed explicitly. The setters now call NotifyPropertyChanged with no argument, which probably fills in the calling member's name. The same bare call inside a shared method would then announce SetButtonInput, which no binding listens to. I considered having the compiler supply the name to the new method as well, but that needs another import, and these setters already use nameof for the button. The price is that a wrong nameof would go unnoticed by the compiler, so each call has to pair its field with its own property.

The comparison deserves care because the method is generic. Equals(storage, value) resolves to the static object comparison, which copes with null on either side. For bool it gives the same answer as ==, at the cost of boxing two values, which hardly matters for a dialog. For string it ends in the string's own equality, which is ordinal and case-sensitive, so ProxyHost keeps its present meaning. Two nulls count as equal, while null and an empty string do not, just as with string.Equals and StringComparison.Ordinal.

Take NoProxySelected going from false to true. Under the present lines the field becomes true, then SetProxyButtonEnabled is announced, then NoProxySelected. Under the new lines SetButtonInput finds false and true unequal, stores true through the reference, and announces the same two names in the same order. Assigning true again returns at the comparison in both versions, with nothing raised.

For ProxyHost, take "proxy" replaced by "Proxy". The ordinal check sees a difference today, so the host is stored and both notifications go out; the new comparison also sees a difference and does the same. Assigning "proxy" over "proxy" is silent both ways, even if the two are separate string instances, because the comparison looks at content and not at references.

Storing the value must stay ahead of the first notification, since a handler that reads the button state straight away has to find the new value in the field; the shared method keeps that order. A test should subscribe to the change event, set each of the four properties to a new value and assert the exact pair of names in sequence, then set the same value again and assert silence. For the host it should also cover a change of case only and a move from null to an empty string, both of which must notify. The sequence check would also catch a mismatched nameof.

@@ -102,15 +102,7 @@
             get => settingProxy;
             set
             {
-                if (settingProxy == value)
-                {
-                    return;
-                }
-                settingProxy = value;
-                // The computed property is notified together with this one because its getter
-                // reads SettingProxy.
-                NotifyPropertyChanged(nameof(SetProxyButtonEnabled));
-                NotifyPropertyChanged();
+                SetButtonInput(ref settingProxy, value, nameof(SettingProxy));
             }
         }
 
@@ -203,13 +195,7 @@
             get => proxyHost;
             set
             {
-                if (string.Equals(proxyHost, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                proxyHost = value;
-                NotifyPropertyChanged(nameof(SetProxyButtonEnabled));
-                NotifyPropertyChanged();
+                SetButtonInput(ref proxyHost, value, nameof(ProxyHost));
             }
         }
 
@@ -239,13 +225,7 @@
             get => noProxySelected;
             set
             {
-                if (noProxySelected == value)
-                {
-                    return;
-                }
-                noProxySelected = value;
-                NotifyPropertyChanged(nameof(SetProxyButtonEnabled));
-                NotifyPropertyChanged();
+                SetButtonInput(ref noProxySelected, value, nameof(NoProxySelected));
             }
         }
 
@@ -254,13 +234,7 @@
             get => autodetectProxySelected;
             set
             {
-                if (autodetectProxySelected == value)
-                {
-                    return;
-                }
-                autodetectProxySelected = value;
-                NotifyPropertyChanged(nameof(SetProxyButtonEnabled));
-                NotifyPropertyChanged();
+                SetButtonInput(ref autodetectProxySelected, value, nameof(AutodetectProxySelected));
             }
         }
 
@@ -320,6 +294,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared setter body for properties whose only dependent is SetProxyButtonEnabled. That
+        /// getter reads them, so it is notified together with the property, and before it.
+        /// </summary>
+        void SetButtonInput<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            NotifyPropertyChanged(nameof(SetProxyButtonEnabled));
+            NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Resets the busy flags, derives the mode flags, then copies the saved server details.
